A processor instance that is used for more than one run can pick up leftovers from the run before. After an AEAD run, a later run in another mode still hands the engine the AEAD algorithm name. A run that throws, or a final decrypt that stops inside the leading IV, stays open, so the next message is treated as its continuation. If the output file can't be opened, the input opened for that run stays in place and is used next time. Every run should start from the current settings, default size lookups included, and a failed call should end its run.

I want one instance to handle several messages in a row without the outcome of one affecting the next. Three pieces of state survive a run when they shouldn't: the algorithm name, the open-run marker in processingState, and the input stream that a failed open leaves behind. They share one cause, which is that something set up for one run is stored in a field and nothing puts it back on every way out.

The name is the clearest case. When isAead is true, PrepareCipher assigns the result of GetAeadAlgorithmName to algorithmName, and the comment there says outright that the field keeps that name in later calls. The non-AEAD branch only looks at the platform flag and never restores the plain name. So the replacement works in one direction only.

Take a processor that encrypts one message with AES in GCM mode and is then switched to CBC. In the second run isAead is false, the assignment is skipped, and algorithmName still holds the AEAD name from the first. The key size check, the block size check and engine.a all receive that name, while modeValue already says CBC. With the new lines the second run passes the plain name, because the name is worked out from the settings as they stand when the run is prepared.

I could restore the field at the end of a run, but that adds one more thing to remember on every exit, error exits included. Saving the plain name before overwriting has the same weakness. Not overwriting at all is simpler: algorithmName stays the plain name, and a small private method returns the AEAD name when there is one and algorithmName otherwise. PrepareCipher keeps the answer in a local and uses it for its checks and for the engine.

GetDefaultKeySize and GetDefaultBlockSize have to follow, since they also read the field. Today their answer for an AEAD configuration depends on whether a run has already been prepared. If they kept the plain name, the default that PrepareCipher compares keySize with would come from a different name than the one it gives to HashTransform.rS. Using the engine's name in both keeps those in step. The visible effect is that a size read before the first AEAD run is now looked up under the AEAD name. I expect HashTransform to give the same size for both names of AES, but that still has to be checked.

With the name in a local, the platform flag becomes one condition. The AEAD branch sets it only for GCM, which is an AES mode, and the other branch sets it only for AES, both with Buffers.hdr clear and usePlatformAes set. Testing for AES with those same two conditions covers both cases. ChaCha20 gets zero, as it does now.

The engine setup is written out four times, differing only in the direction argument and in the AEAD step that follows. Since every one of those calls needs the new name, I fold each encrypt and decrypt pair into one call that passes !encrypt. Encrypt passes false and decrypt passes true, exactly as before. engine.E still comes straight after engine.a with the same three arguments, and lastGcmKey is still recorded only for a GCM encryption and before the engine is set up.

The second leftover is the open run. An exception can leave the processing method while processingState still says that a run is active, and then the next call in the same direction feeds a new message into the old engine state. I don't want a reset beside every throw, because the next throw somebody adds would miss it. So the chunk work keeps its body under the name ProcessChunk, and Process becomes a thin entry point around it that abandons the run on any exception and rethrows it unchanged. Codes and messages stay as they are.

Abandoning means setting the state to zero and emptying pendingData. A caller that catches an error, corrects a setting and tries to carry on with the rest of the message can no longer do so and has to send it again from the start. I think that is right: output produced before the exception in the same call never reached the caller, so continuing was only safe by luck. One consequence is that a GCM encryption that fails after its key has been recorded goes through the reuse check again, so a retry needs a fresh IV.

There is also a quiet way to stay open. On a decrypt that reads its IV from the input, a call that ends with ivInput.f() below ivBytes returns Buffers.Empty2 even when isFinal is true. Suppose ivBytes is 16 and a final call supplies 10 bytes. It returns empty, and the 10 bytes are kept; a following 48-byte message then probably gives up only 6 bytes to complete that IV and sends 42 to the cipher. With the reset in place, the second message gives 16 bytes to its own IV and 32 to the cipher. The short call still returns an empty array, and a non-final one still waits for more.

ProcessStreams needs the same ending of its own, because reading the source or converting the encoding can fail outside Process, and so can the check that rejects an empty input. I put the call in its finally block ahead of CloseStreams, since closing can throw as well. After a successful run the final chunk has already ended the run, so there it only empties a buffer that is finished with.

The third leftover is in OpenStreams. The input is opened before the output, and when FileOutputStream throws, the 306 goes out with inputStream still set. On the next attempt inputStream is not null, so it is taken for a stream the caller supplied. If the first attempt used one input file and the caller then names a second, the first file is still the one that is read, and its handle stays open in the meantime. With the new lines inputStream is null after the failure and the second file is opened.

I only discard an input that this method opened. A stream handed in by the caller has not been read at that point, and today it is left alone, so the caller can still use it once the output path is corrected. closeInputWhenDone can't tell the two apart, because it copies closeInputStream for supplied streams, hence the separate local taken before the input is chosen. If closing the discarded input fails as well, I ignore that IOException so the failure to open the output is the one that surfaces. The cleanup catches every exception, since a missing directory or a refused permission leaves the same stream behind as the case that becomes 306.

Tests should use a single instance throughout. One should run GCM and then CBC and compare the CBC result with that of a fresh instance. Another should send a short final decrypt followed by a complete message with its IV in front, and expect the right plaintext. A third should make a call fail and check that the next full message decrypts. The last should point the output at a path that can't be opened, expect the error, then change both names and check that the second input is the one processed, and that a supplied input stream is still open after the same failure.

@@ -216,10 +216,10 @@
 		public int GetKeySize() { if (keySize != 0) return keySize; return GetDefaultKeySize(); }
 		public void SetKeySize(int value) { keySize = value; }
 		/// <summary>
-		/// Depends on algorithmName. It therefore changes after SetTeaVariant, and after
-		/// PrepareCipher replaces the name with the AEAD name.
-		/// </summary>
-		public virtual int GetDefaultKeySize() { return HashTransform.Jk(algorithmName); }
+		/// Looked up under the name the engine is given. It therefore changes after SetTeaVariant,
+		/// and with the settings that switch an AEAD algorithm on or off.
+		/// </summary>
+		public virtual int GetDefaultKeySize() { return HashTransform.Jk(GetEngineAlgorithmName()); }
 
 		/// <summary>
 		/// The bytes go into inputData. OpenStreams reads inputData as the input only when neither
@@ -599,6 +599,9 @@
 
 			closeInputWhenDone = closeOutputWhenDone = false;
 			bool fromFile = false;
+			// closeInputWhenDone can also be true for a supplied stream, so an input opened here is
+			// remembered separately for the case that the output can't be opened.
+			bool openedInput = inputStream == null;
 			if (inputStream == null)
 			{
 				closeInputWhenDone = true;
@@ -635,22 +638,61 @@
 				totalBytes = -1L;
 			}
 
-			if (outputStream == null) {
-				closeOutputWhenDone = true;
-				if (outputFileName.f() > 0)
-				{
-					try {
-						outputStream = new FileOutputStream(outputFileName.N());
-					} catch(System.IO.FileNotFoundException ex) {
-						throw new ProtocolException(306, "An I/O exception has occurred: "+ProtocolException.K(ex));
-					}
-				}
-				else
-				{
-					outputStream = new MemoryOutputStream();
-				}
-			} else {
+			try
+			{
+				OpenOutputStream();
+			}
+			catch (Exception)
+			{
+				// Left in place, the input would be taken for a supplied stream by the next run. A
+				// stream the caller did supply is unread and stays as it is.
+				if (openedInput)
+				{
+					DiscardInputStream();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks the output for OpenStreams: the supplied stream, then the output file, then a new
+		/// MemoryOutputStream. It also decides whether CloseStreams closes it.
+		/// </summary>
+		private void OpenOutputStream()
+		{
+			if (outputStream != null)
+			{
 				closeOutputWhenDone = closeOutputStream;
+				return;
+			}
+
+			closeOutputWhenDone = true;
+			if (outputFileName.f() > 0)
+			{
+				try {
+					outputStream = new FileOutputStream(outputFileName.N());
+				} catch(System.IO.FileNotFoundException ex) {
+					throw new ProtocolException(306, "An I/O exception has occurred: "+ProtocolException.K(ex));
+				}
+			}
+			else
+			{
+				outputStream = new MemoryOutputStream();
+			}
+		}
+
+		/// <summary>
+		/// Closes the input of a run that never started and clears the field, so the next
+		/// OpenStreams picks the input again.
+		/// </summary>
+		private void DiscardInputStream()
+		{
+			ByteSink discarded = inputStream;
+			inputStream = null;
+			try {
+				discarded.hV();
+			} catch (System.IO.IOException) {
+				// The failure to open the output is the error the caller has to see.
 			}
 		}
 
@@ -690,20 +732,12 @@
 			ByteBuffer2 options = BuildAlgorithmOptions();
 			bool isGcm = IsAesGcm();
 			bool isAead = GetAeadAlgorithmName().Length > 0;
+			// Worked out anew for each run, so an AEAD run leaves no name behind for the next one.
+			string engineName = GetEngineAlgorithmName();
 			int platformFlag = 0;
-			if (isAead)
-			{
-				// For AEAD, algorithmName is overwritten with the AEAD name. The field keeps that
-				// name in later calls, including the key and block size lookups.
-				algorithmName = GetAeadAlgorithmName();
-				// The platform flag is 1 only for AES or AES-GCM, with usePlatformAes set and
-				// Buffers.hdr clear.
-				if (isGcm && !Buffers.hdr && usePlatformAes)
-				{
-					platformFlag = 1;
-				}
-			}
-			else if (algorithm == AlgorithmAes && !Buffers.hdr && usePlatformAes)
+			// The platform flag is 1 only for AES, AES-GCM included, with usePlatformAes set and
+			// Buffers.hdr clear.
+			if (algorithm == AlgorithmAes && !Buffers.hdr && usePlatformAes)
 			{
 				platformFlag = 1;
 			}
@@ -715,7 +749,7 @@
 
 			// A key size is checked only when it was set explicitly and differs from the default.
 			// A size of zero uses the default without any check.
-			if (keySize > 0 && keySize != GetDefaultKeySize() && !HashTransform.rS(algorithmName, keySize))
+			if (keySize > 0 && keySize != GetDefaultKeySize() && !HashTransform.rS(engineName, keySize))
 			{
 				throw new ProtocolException(108, "Key size is not valid for this algorithm.");
 			}
@@ -727,7 +761,7 @@
 			{
 				if (blockSize != GetDefaultBlockSize())
 				{
-					if (!HashTransform.rv(algorithmName, GetBlockSize()))
+					if (!HashTransform.rv(engineName, GetBlockSize()))
 					{
 						throw new ProtocolException(107, "Block size is not valid for this algorithm.");
 					}
@@ -893,24 +927,17 @@
 						}
 					}
 
-					if (encrypt)
-					{
-						// The key is recorded only for GCM encryption, which is what the reuse
-						// check above compares against on the next run.
-						if (isGcm)
-						{
-							lastGcmKey.H(key.N());
-						}
-						engine.a(algorithmName, key.C(), iv.C(), false, (System.Security.Cryptography.CipherMode)modeValue, (System.Security.Cryptography.PaddingMode)paddingValue, platformFlag, options.N());
-						// The tag length goes to engine.E in bytes, so the default of 128 bits
-						// becomes 16.
-						engine.E(iv.C(), authTagLength / 8, additionalAuthData.C());
-					}
-					else
-					{
-						engine.a(algorithmName, key.C(), iv.C(), true, (System.Security.Cryptography.CipherMode)modeValue, (System.Security.Cryptography.PaddingMode)paddingValue, platformFlag, options.N());
-						engine.E(iv.C(), authTagLength / 8, additionalAuthData.C());
-					}
+					// The key is recorded only for GCM encryption, which is what the reuse check
+					// above compares against on the next run.
+					if (isGcm && encrypt)
+					{
+						lastGcmKey.H(key.N());
+					}
+
+					engine.a(engineName, key.C(), iv.C(), !encrypt, (System.Security.Cryptography.CipherMode)modeValue, (System.Security.Cryptography.PaddingMode)paddingValue, platformFlag, options.N());
+					// The tag length goes to engine.E in bytes, so the default of 128 bits becomes
+					// 16.
+					engine.E(iv.C(), authTagLength / 8, additionalAuthData.C());
 				}
 
 				if (!isAead)
@@ -923,14 +950,7 @@
 					}
 				
 
-					if (encrypt)
-					{
-						engine.a(algorithmName, key.C(), iv.C(), false, (System.Security.Cryptography.CipherMode)modeValue, (System.Security.Cryptography.PaddingMode)paddingValue, platformFlag, options.N());
-					}
-					else
-					{
-						engine.a(algorithmName, key.C(), iv.C(), true, (System.Security.Cryptography.CipherMode)modeValue, (System.Security.Cryptography.PaddingMode)paddingValue, platformFlag, options.N());
-					}
+					engine.a(engineName, key.C(), iv.C(), !encrypt, (System.Security.Cryptography.CipherMode)modeValue, (System.Security.Cryptography.PaddingMode)paddingValue, platformFlag, options.N());
 				}
 
 			}
@@ -946,7 +966,7 @@
 		/// included tag the tag is held back as well. The final call flushes everything through
 		/// engine and ends the run.
 		/// </summary>
-		private byte[] Process(bool encrypt, byte[] data, int length, bool isFinal)
+		private byte[] ProcessChunk(bool encrypt, byte[] data, int length, bool isFinal)
 		{
 			int unitBytes;
 			int ivBytes;
@@ -1001,6 +1021,9 @@
 
 					if (ivInput.f() < ivBytes)
 					{
+						// After a final call no later chunk can complete this IV, so the run ends
+						// here and the next call collects a new one.
+						if (isFinal) { ResetProcessingState(); }
 						return Buffers.Empty2;
 					}
 
@@ -1176,6 +1199,34 @@
 			}
 
 			return resultBuffer.N();
+		}
+
+		/// <summary>
+		/// Entry point for every chunk. The work is done by ProcessChunk. A call that throws ends
+		/// its run, so the next call prepares the cipher again instead of feeding a new message
+		/// into the failed one. The exception itself is passed on unchanged.
+		/// </summary>
+		private byte[] Process(bool encrypt, byte[] data, int length, bool isFinal)
+		{
+			try
+			{
+				return ProcessChunk(encrypt, data, length, isFinal);
+			}
+			catch (Exception)
+			{
+				AbandonRun();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run without a final step and drops the input engine has not been given.
+		/// Does no harm when no run is open.
+		/// </summary>
+		private void AbandonRun()
+		{
+			ResetProcessingState();
+			pendingData.o();
 		}
 
 		/// <summary>
@@ -1249,6 +1300,9 @@
 			}
 			finally
 			{
+				// Reading, decoding or the empty input check can fail outside Process. The run is
+				// ended first because CloseStreams can throw too.
+				AbandonRun();
 				CloseStreams();
 			}
 		}
@@ -1420,7 +1474,22 @@
 		/// </summary>
 		private bool IsStreamCipher() { return algorithm == AlgorithmRc4 || algorithm == AlgorithmChaCha20 || algorithm == AlgorithmSalsa20; }
 
-		private int GetDefaultBlockSize() { return HashTransform.Jp(algorithmName); }
+		/// <summary>
+		/// The name given to engine and to the HashTransform size lookups: the AEAD name when the
+		/// current settings select one, otherwise algorithmName. algorithmName itself always stays
+		/// the plain name.
+		/// </summary>
+		private string GetEngineAlgorithmName()
+		{
+			string aeadName = GetAeadAlgorithmName();
+			if (aeadName.Length > 0)
+			{
+				return aeadName;
+			}
+			return algorithmName;
+		}
+
+		private int GetDefaultBlockSize() { return HashTransform.Jp(GetEngineAlgorithmName()); }
 
 		/// <summary>
 		/// Does nothing unless Buffers.hdr is set. After that it hands the name of non-AES
